The three slot operations on equippable items (pickup, drop and clearing a slot) each carry their own copy of the same slot search, and pickup and drop also build the same network message by hand, differing only in a bare opcode. The copies differ in subtle ways: which slots are searched, and whether ownership or the prerelease switch matters. That makes it easy for one of them to drift from the others. Rework this so the search and message building each live in one place, with named opcodes and slot count. Every observable result, and the wire format, must stay exactly as today.

Today SendPickupRequest, SendDropRequest and ClearSlot each open-code a loop over player.WeaponSlots that compares the slot's Item.ItemType with this item's ItemType. The loops look alike but carry three different rules. Pickup scans indices 0 to 2. It skips a matching slot unless it is owned or GameSession.IsPrerelease is set, and it breaks at the first slot that passes. Drop scans the same three indices and takes the first match, whatever its ownership. ClearSlot scans up to player.WeaponSlots.Length and takes the first match that is owned, with no prerelease exception. Each of those differences is deliberate, and the method comments spell them out. But they are spread over three nested if/for blocks with throwaway flag variables, so they are hard to compare at a glance and easy to change in one place and not the others.

Pickup and drop also build their outgoing message line for line in the same way. Each creates the message, writes an opcode byte, writes the local team id, writes the item type cast to byte, and sends ReliableOrdered on channel 0. The only difference is the literal 20 or 21. A later change to that layout would have to be made twice. The opcodes, the channel and the count of three searched slots all appear as bare numbers in the bodies.

The cause is simply that nothing captures "find the slot this item occupies" or "send a request about this item" as a single operation. So I will give the class one private search routine and one private send routine, and name the numbers. The search routine takes the player, how many leading slots to consider, and whether the slot must be owned. It returns the first qualifying index or -1. The send routine takes the opcode and writes the rest of the message exactly as the two methods do now.

Each rule then reduces to a parameter choice. Drop asks for three slots without requiring ownership. ClearSlot asks for the full length of WeaponSlots and requires ownership. Pickup asks for three slots and requires ownership only when GameSession.IsPrerelease is not set. That is the same condition as "owned or prerelease", applied per slot in the old loop. Because IsPrerelease does not vary with the slot index, it is safe to evaluate it once before the search instead of inside the loop. It is a plain static switch on the session, probably with no side effects on reading. The only difference is that it is now read even when no slot matches, and that cannot affect any result.

I considered a predicate parameter instead of the two scalars. That would let each caller pass a lambda with its own condition. It would also invite each caller to grow its own rule again, which is the drift I want to prevent. The two real axes the code uses are the length of the slot prefix and whether ownership is needed, so those become the parameters. I also considered making the helpers protected so overrides such as the ones in JetpackItem, HomingMissileAbility and the items that override SendPickupRequest could use them. Those overrides probably delegate to the base methods, and widening the surface of an abstract class other files derive from is not part of this task. So they stay private.

The outer shape of each method stays as it is. The local-player check still guards all three methods, so nothing is sent or touched for a remote player. In pickup, the stock step after the slot update is untouched. It still runs only when GetCurrentMatch().UsesStock is true and refill is set, and it still passes maxStock to ConsumeStock whether or not a slot was found. That matches the old loop, which simply ran to completion without a break when nothing qualified and then fell through to the stock step. In ClearSlot, the Pandora's Box replacement keeps its exact form: it tests CurrentClass.Equipment at the same index and builds a new inactive, unowned Occupant holding GameSession.Equipments[4].

For the wire format, the send routine writes the opcode through the byte overload of Write. That is the same overload the (byte)20 and (byte)21 casts selected, so the first byte is unchanged. Team id and the (byte)ItemType follow in the same order, and the send uses ReliableOrdered on a named channel constant whose value is 0. The opcode constants are declared as byte with values 20 and 21. The doc comments that state "opcode 20" and "opcode 21" therefore stay true, as does the comment on ItemType about the byte cast.

Take a first example. A player's first three slots are Jetpack unowned, Jetpack owned, and something else, GameSession.IsPrerelease is false, and a Jetpack pickup is requested for the local player. Under the present loop, index 0 matches but fails the ownership test and is skipped. Index 1 matches and is owned, so its Cooldown becomes its item's respawnSeconds, 30 by default, it becomes active, and the loop breaks. Under the new lines the search is called with requireOwned true, skips index 0 for the same reason, and returns 1. The same two assignments are then applied to index 1. With IsPrerelease true, both versions pick index 0.

With the same slots, a Jetpack drop deactivates index 0 in both versions, because ownership is not consulted. A ClearSlot call on a player with five slots where only index 4 holds an owned match clears index 4 in both versions. The search covers WeaponSlots.Length and not three, while pickup and drop would never reach that index. If index 4's equipment in the current class is a Pandora's Box, both versions replace the occupant.

The empty case matters as well. When no slot qualifies, the search returns -1 and each caller guards on a non-negative index. Pickup then does nothing to slots but still sends its message and still runs the stock step. Drop sends its message and changes no slot. ClearSlot changes nothing and sends nothing, just as it never sent anything before. This is the same behaviour as the old loops, which simply finished without breaking.

Index bounds also stay the same. Pickup and drop still read only indices 0, 1 and 2, so a player with fewer than three weapon slots fails in the same way as before. I am not adding a clamp to WeaponSlots.Length there, because that would change behaviour the task says to keep. ClearSlot still indexes CurrentClass.Equipment with the slot index, so the same assumption that equipment is at least as long as the occupied slot prefix carries over.

Nothing outside these three methods needs to change. Callers such as the Foundry code calling ClearSlot, and the overrides of the two send methods, keep the same signatures and virtual dispatch. The public and internal names on the class are all unchanged. The Lidgren import is still needed because the send routine uses NetOutgoingMessage and NetDeliveryMethod.

A test should pin down the three search rules against a hand-built slot array. Pickup with an unowned match before an owned one must pick the owned one when prerelease is off and the first one when it is on. Drop must pick the first match regardless of ownership. ClearSlot must reach slots beyond index 2 and ignore unowned matches. Another check should capture the outgoing message bytes for pickup and drop: 20 or 21, then team id, then the item type byte, on channel 0 with ReliableOrdered. One more should confirm that a pickup with refill in a stock-using match calls ConsumeStock with maxStock even when no slot matches.

@@ -84,28 +84,17 @@
 		bool flag = player == GameContext.Session.GetLocalPlayer();
 		if (flag)
 		{
-			NetOutgoingMessage netOutgoingMessage = GameContext.Session.CreateOutgoingMessage();
-			netOutgoingMessage.Write((byte)20);
-			netOutgoingMessage.Write(GameContext.Session.GetLocalTeamId());
-			netOutgoingMessage.Write((byte)this.ItemType);
-			GameContext.Session.SendMessage(netOutgoingMessage, NetDeliveryMethod.ReliableOrdered, 0);
+			this.SendItemMessage(Entity.PickupOpcode);
 			// Only the first three slots are searched. A matching slot that is not owned is
 			// skipped unless GameSession.IsPrerelease is set, and the search stops at the first
 			// slot that qualifies.
-			for (int i = 0; i < 3; i++)
-			{
-				bool flag2 = player.WeaponSlots[i].Item.ItemType == this.ItemType;
-				if (flag2)
-				{
-					if (player.WeaponSlots[i].IsOwned || GameSession.IsPrerelease)
-					{
-						// The slot's cooldown starts at this item's respawnSeconds, which is 30
-						// unless changed.
-						player.WeaponSlots[i].Cooldown = player.WeaponSlots[i].Item.respawnSeconds;
-						player.WeaponSlots[i].IsActive = true;
-						break;
-					}
-				}
+			int num = this.FindSlot(player, Entity.RequestSlotCount, !GameSession.IsPrerelease);
+			if (num >= 0)
+			{
+				// The slot's cooldown starts at this item's respawnSeconds, which is 30
+				// unless changed.
+				player.WeaponSlots[num].Cooldown = player.WeaponSlots[num].Item.respawnSeconds;
+				player.WeaponSlots[num].IsActive = true;
 			}
 			// On refill, maxStock is passed to ConsumeStock, but only in matches that use stock.
 			// Ownership of a slot does not affect this step.
@@ -129,19 +118,11 @@
 		bool flag = player == GameContext.Session.GetLocalPlayer();
 		if (flag)
 		{
-			NetOutgoingMessage netOutgoingMessage = GameContext.Session.CreateOutgoingMessage();
-			netOutgoingMessage.Write((byte)21);
-			netOutgoingMessage.Write(GameContext.Session.GetLocalTeamId());
-			netOutgoingMessage.Write((byte)this.ItemType);
-			GameContext.Session.SendMessage(netOutgoingMessage, NetDeliveryMethod.ReliableOrdered, 0);
-			for (int i = 0; i < 3; i++)
-			{
-				bool flag2 = player.WeaponSlots[i].Item.ItemType == this.ItemType;
-				if (flag2)
-				{
-					player.WeaponSlots[i].IsActive = false;
-					break;
-				}
+			this.SendItemMessage(Entity.DropOpcode);
+			int num = this.FindSlot(player, Entity.RequestSlotCount, false);
+			if (num >= 0)
+			{
+				player.WeaponSlots[num].IsActive = false;
 			}
 		}
 	}
@@ -161,26 +142,19 @@
 		bool flag = player == GameContext.Session.GetLocalPlayer();
 		if (flag)
 		{
-			for (int i = 0; i < player.WeaponSlots.Length; i++)
-			{
-				bool flag2 = player.WeaponSlots[i].Item.ItemType == this.ItemType;
+			int num = this.FindSlot(player, player.WeaponSlots.Length, true);
+			if (num >= 0)
+			{
+				player.WeaponSlots[num].IsOwned = false;
+				bool flag2 = player.CurrentClass.Equipment[num].ItemType == VehicleKind.XYZ_PandorasBox;
 				if (flag2)
 				{
-					if (player.WeaponSlots[i].IsOwned)
+					player.WeaponSlots[num] = new Occupant
 					{
-						player.WeaponSlots[i].IsOwned = false;
-						bool flag3 = player.CurrentClass.Equipment[i].ItemType == VehicleKind.XYZ_PandorasBox;
-						if (flag3)
-						{
-							player.WeaponSlots[i] = new Occupant
-							{
-								Item = GameSession.Equipments[4],
-								IsActive = false,
-								IsOwned = false
-							};
-						}
-						break;
-					}
+						Item = GameSession.Equipments[4],
+						IsActive = false,
+						IsOwned = false
+					};
 				}
 			}
 		}
@@ -250,6 +224,40 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the first slot below slotCount whose item has this item's type and,
+	/// when requireOwned is set, is owned. Returns -1 when no slot qualifies.
+	/// </summary>
+	private int FindSlot(PlayerCharacter player, int slotCount, bool requireOwned)
+	{
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (player.WeaponSlots[i].Item.ItemType != this.ItemType)
+			{
+				continue;
+			}
+			if (requireOwned && !player.WeaponSlots[i].IsOwned)
+			{
+				continue;
+			}
+			return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Writes opcode, team id and ItemType cast to byte, and sends them reliable ordered on the
+	/// request channel.
+	/// </summary>
+	private void SendItemMessage(byte opcode)
+	{
+		NetOutgoingMessage netOutgoingMessage = GameContext.Session.CreateOutgoingMessage();
+		netOutgoingMessage.Write(opcode);
+		netOutgoingMessage.Write(GameContext.Session.GetLocalTeamId());
+		netOutgoingMessage.Write((byte)this.ItemType);
+		GameContext.Session.SendMessage(netOutgoingMessage, NetDeliveryMethod.ReliableOrdered, Entity.RequestChannel);
+	}
+
+	/// <summary>
 	/// This value is cast to a byte when written into pickup and drop messages.
 	/// </summary>
 	internal readonly VehicleKind ItemType;
@@ -276,4 +284,15 @@
 	private bool enabled;
 
 	private bool selectable;
+
+	private const byte PickupOpcode = 20;
+
+	private const byte DropOpcode = 21;
+
+	/// <summary>
+	/// Pickup and drop only search this many leading weapon slots.
+	/// </summary>
+	private const int RequestSlotCount = 3;
+
+	private const int RequestChannel = 0;
 }
